After a successful install the panel shows "安装成功。" and turns the install button into a "关闭" button, then waits until the user clicks it. For a one-shot installer window this extra click is usually pointless, and nothing on screen suggests the window could go away on its own. The host form should be able to choose that the panel closes the main form by itself a few seconds after success. The button should count down the remaining seconds, and a click should still close at once. A host that sets nothing must behave exactly as today.

Today `InstallFinish(true, ...)` sets the message to "安装成功。", greys the button, sets its caption to "关闭" and resets the progress value. A later Invoke hides the bar and enables the button. From then on the caption is the whole state machine. `m_btnInstall_Click` compares `Text == "关闭"` and calls `mCloseMainForm`. `btnInstallEnable` compares `Text == "关闭"` to keep the button clickable when the phone is unplugged. Nothing ever calls `mCloseMainForm` except a click, so the window stays open until the user acts, even though the install is over.

What I want is an opt-in delay. The host sets a number of seconds. After success the caption becomes "关闭(3)", then "关闭(2)", "关闭(1)", and then `mCloseMainForm` is called. A click during the countdown closes immediately, as the plain close button does now.

The setting should be a public property on the control, `AutoCloseSeconds`, defaulting to 0. Zero or a negative value means no countdown. The host form wires the delegates in code, so setting one more property there is natural. The designer can also show it. Because the designer serializes public properties of user controls, I mark it `[DefaultValue(0)]`. That way an untouched panel adds nothing to the host's designer file. This needs `using System.ComponentModel;`.

For the ticking I use a `System.Windows.Forms.Timer` with a 1000 ms interval. I spell out the full name so it cannot clash with any other `Timer` type in the imported namespaces. A forms timer raises `Tick` on the thread that owns the message loop, which matters here. Every UI change that callers push into this control is marshalled with `Invoke`, because the install callbacks arrive from a worker thread. A thread-pool timer would drag that marshalling into the tick handler as well. The countdown starts inside the success lambda of `InstallFinish`, which already runs on the UI thread through `Invoke`, so `Start` is called on the right thread. The timer is built in the constructor. I dispose it from the control's `Disposed` event rather than touching the designer's `Dispose`, which lives in the partial designer file.

The harder part is that the caption doubles as state. Once the button reads "关闭(3)", the existing equality checks against "关闭" would fail. The click handler would then fall through to the install path and start a second install of the same Tag. `btnInstallEnable` would disable the button after a disconnect, leaving the user unable to close. I could add a separate bool for "install finished". But `ApkIpaInstaller_Connect` and `ShowIpaInfo` both reset the caption to "安装", so the caption really is the single source of truth, and a parallel flag would have to be kept in sync at every one of those places. I keep the caption as the state and replace both equality checks with one helper, `IsCloseCaption`. It tests whether the text starts with the close caption, ordinally, so the plain "关闭" and the countdown form "关闭(n)" both count as close mode. The literal moves into a `CLOSE_CAPTION` constant so the helper, `InstallFinish` and the tick handler cannot drift apart.

The countdown has to stop whenever the caption leaves close mode, or a late tick would write "关闭(n)" back over "安装" and later close the window under the user. Two places reset the caption to "安装": `ShowIpaInfo` and `ApkIpaInstaller_Connect`. Both call a `StopAutoClose` helper just before that assignment. So if the phone is replugged during the countdown, the panel goes back to install mode and stays open, as it does today after a reconnect. A disconnect does not reset the caption. `btnInstallEnable` keeps the button enabled in close mode, now including the countdown form, so the countdown simply runs on.

The click handler also stops the timer before calling `mCloseMainForm`. If the host's close routine does not actually tear the form down, for example because it asks for confirmation, a running timer would otherwise call it again a second later. The tick handler stops the timer before it calls the delegate, for the same reason. It also sets the caption back to plain "关闭". If the form survives, the button then looks like the ordinary close button rather than "关闭(0)".

The tick logic is simple. It decrements the remaining count. If the count is still positive it refreshes the caption and returns. Otherwise it stops, restores the plain caption and calls `mCloseMainForm` when one is set. Starting the countdown does nothing when `AutoCloseSeconds` is not positive. So with the default, `InstallFinish(true, ...)` leaves the caption at exactly "关闭" and no timer runs, which is the old behaviour. The failure branch is untouched. It never starts a countdown, and the caption stays "安装" so a retry goes through the install path as before.

Take `AutoCloseSeconds` at its default of 0 and a successful install. Today the message is "安装成功。", the caption is "关闭", and the window waits for a click. Under the new lines it is the same, with `StartAutoClose` returning at once. Now take `AutoCloseSeconds = 3`. After `InstallFinish(true, null)` the caption is "关闭(3)" and the button is enabled by the trailing Invoke. One second later it reads "关闭(2)", then "关闭(1)". On the third tick the remaining count hits 0, the timer stops, the caption becomes "关闭" and `mCloseMainForm` runs. A click at "关闭(2)" matches `IsCloseCaption`, stops the timer and closes at once.

The host wires `mCloseMainForm` to its own `CloseMainForm`, so the automatic close goes through the same path as a manual one. No new close route appears. The delegates, their types and the existing public methods keep their names and signatures, so the host form compiles unchanged.

The comments need touching up. The header comment says that after success the caption makes the next click call `mCloseMainForm`. That is still true, but it should mention that the close can also happen by itself when a delay is set. The summary on `InstallFinish` gets the same note. The comment in `btnInstallEnable` about staying clickable "under the close caption" stays accurate, because the countdown caption counts as the close caption.

A test should pin down several things. With the default setting, success leaves the caption exactly "关闭" and never calls the close delegate without a click. With a positive setting, the caption counts down one step per tick and the delegate is called once, after the last tick. A click during the countdown calls the delegate exactly once, and no later tick calls it again. A connect during the countdown restores "安装" and prevents any close. A disconnect during the countdown leaves the button enabled. Driving the tick handler directly avoids real waiting in such a test.

@@ -5,9 +5,11 @@
  * marshals its UI work with Invoke. The app info kept in the button's Tag and the connection flag
  * together decide, in btnInstallEnable, whether the button is live. A click hands that Tag to
  * mInstallApkOrIpa. InstallProgress and InstallFinish then report back, and after success the
- * button's caption makes the next click call mCloseMainForm.
+ * button's caption makes the next click call mCloseMainForm. When AutoCloseSeconds is positive,
+ * the caption also counts down and mCloseMainForm is called by itself once the count runs out.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,9 +29,25 @@
         public Color mUiColor;
         bool mMobileConnection;
 
+        const string CLOSE_CAPTION = "关闭";
+        System.Windows.Forms.Timer mAutoCloseTimer;
+        int mAutoCloseRemaining;
+
+        /// <summary>
+        /// Seconds to wait after a successful install before mCloseMainForm is called on its own.
+        /// Meanwhile the close button shows the remaining seconds, and a click still closes at
+        /// once. Zero or less keeps the panel waiting for the user's click.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoCloseSeconds { get; set; }
+
         public ipaPanel()
         {
             InitializeComponent();
+            mAutoCloseTimer = new System.Windows.Forms.Timer();
+            mAutoCloseTimer.Interval = 1000;
+            mAutoCloseTimer.Tick += mAutoCloseTimer_Tick;
+            this.Disposed += (sender, e) => mAutoCloseTimer.Dispose();
         }
 
         /// <summary>
@@ -70,6 +88,7 @@
                 {
                     m_lblMessage.Text = WELCOME;
                 }
+                StopAutoClose();
                 m_btnInstall.Text = "安装";
                 this.m_btnInstall.Tag = ipaInfo;
                 this.btnInstallEnable();
@@ -137,6 +156,9 @@
                 return;
             this.Invoke(new MethodInvoker(() =>
             {
+                // A reconnect returns the button to install mode, so a running countdown must not
+                // write its caption back or close the form afterwards.
+                StopAutoClose();
                 m_btnInstall.Text = "安装";
                 mMobileConnection = true;
                 btnInstallEnable();
@@ -146,9 +168,10 @@
         private void m_btnInstall_Click(object sender, EventArgs e)
         {
             // The close caption is checked first, so after a successful install the same button
-            // closes the main form.
-            if (this.m_btnInstall.Text == "关闭")
-            {
+            // closes the main form, also while the automatic close is still counting down.
+            if (IsCloseCaption())
+            {
+                StopAutoClose();
                 if (mCloseMainForm != null)
                 {
                     mCloseMainForm();
@@ -172,9 +195,9 @@
         }
 
         /// <summary>
-        /// On success the caption becomes the close caption. On failure the theme colour returns so
-        /// the user can retry, and in both cases the last Invoke hides the bar and enables the
-        /// button.
+        /// On success the caption becomes the close caption, with a countdown when
+        /// AutoCloseSeconds is positive. On failure the theme colour returns so the user can
+        /// retry, and in both cases the last Invoke hides the bar and enables the button.
         /// </summary>
         public void InstallFinish(bool result, string error)
         {
@@ -184,8 +207,9 @@
                 {
                     this.m_lblMessage.Text = "安装成功。";
                     this.m_btnInstall.BackColor = Color.Gray;
-                    this.m_btnInstall.Text = "关闭";
+                    this.m_btnInstall.Text = CLOSE_CAPTION;
                     myProgressBar1.Value = 0;
+                    StartAutoClose();
                 }));
             }
             else
@@ -243,7 +267,7 @@
             else
             {
                 m_btnInstall.BackColor = Color.Gray;
-                if (m_btnInstall.Text == "关闭")
+                if (IsCloseCaption())
                 {
                     m_btnInstall.Enabled = true;
                 }
@@ -251,6 +275,55 @@
                 {
                     m_btnInstall.Enabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for the plain close caption and for its countdown form, such as "关闭(3)".
+        /// </summary>
+        private bool IsCloseCaption()
+        {
+            return m_btnInstall.Text.StartsWith(CLOSE_CAPTION, StringComparison.Ordinal);
+        }
+
+        private string CountdownCaption()
+        {
+            return CLOSE_CAPTION + "(" + mAutoCloseRemaining + ")";
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Does nothing unless AutoCloseSeconds is positive.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            if (AutoCloseSeconds <= 0)
+                return;
+            mAutoCloseRemaining = AutoCloseSeconds;
+            m_btnInstall.Text = CountdownCaption();
+            mAutoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            mAutoCloseTimer.Stop();
+            mAutoCloseRemaining = 0;
+        }
+
+        private void mAutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            mAutoCloseRemaining--;
+            if (mAutoCloseRemaining > 0)
+            {
+                m_btnInstall.Text = CountdownCaption();
+                return;
+            }
+            // The timer stops before the delegate runs, so a form that stays open is not closed
+            // again on the next tick and keeps the plain close button.
+            StopAutoClose();
+            m_btnInstall.Text = CLOSE_CAPTION;
+            if (mCloseMainForm != null)
+            {
+                mCloseMainForm();
             }
         }
     }
